When a line is skipped before it has finished typing, the mood it opened can stick. If the closing bracket was still ahead, nothing puts the speaker back to normal, so the player or the NPC keeps an angry or sad face through later lines. The same happens when a conversation is cancelled or replaced halfway through a line. A skipped or replaced line should count its closing bracket as reached, and a cancelled conversation should leave both speakers in their normal mood. Moods that a line deliberately leaves open must still carry into the next line.

Moods are driven by markers inside the raw line, and typeWriter acts on them only as it gets to them. That works while every line is walked to its last character. The closing bracket is itself one of those characters, so the return to "Normal" depends on the walk getting that far.

Nothing guarantees that it does. skipSentence goes straight to deciding whether another line follows, without looking at what is left of the current one. CafeClam calls it under a condition that asks for an active dialogue and no buttons, not for a finished line, so a skip halfway through is ordinary use. cancelDialogue has the same gap: its own comment says that only the box, the flags and the interactable's buttons are reset. SetDialogues overwrites the array of lines, so if it runs during an active conversation the old closing bracket is lost with it.

Take "=[1Get out!]" with the walk just past "Get", so letterCounter is 6 and the opening marker has already put Emotion at "Angry". The closing bracket sits at index 11. Today a skip at that moment leaves Emotion at "Angry", and the NPC carries it into whatever comes next. With the new check, the characters from index 6 onward are searched, the bracket is found at 11, and Emotion becomes "Normal" before the conversation moves on.

The simplest cure would be to force "Normal" on every skip, but I don't want that. A line such as "+[2Oh no" has no closing bracket at all, and its author may well mean the mood to run on into the following line. With letterCounter at 5, the search covers indexes 5 to 7, finds nothing and leaves the player's mood alone, exactly as today. Only a bracket that really exists and was jumped over has any effect. Replaying all the remaining markers would be the other route, but it would also start moods on words nobody saw typed, and it would need the digit handling a second time or moved out of typeWriter.

Order matters in each place. The player field says who is speaking the line being left, and it decides whether the mood lives on clamMan or in this object's own Emotion. So the check has to run at the very top of skipSentence, before the next line can choose a new speaker, and at the top of SetDialogues, before the old array is replaced. It also returns early when no dialogue is active, which covers the first conversation, when there is no earlier line to inspect.

Cancelling is different, because the remaining lines are never going to play. A mood left open across lines has nothing left to close it, so there I reset both speakers rather than search the current line. I do this only while dialogueActive is still true, so cancelling when nothing is running leaves the moods untouched. The reset tolerates a missing clamMan, since a cancel could plausibly arrive while the scene is being torn down.

A few cases deserve care. If the walk has already passed the last bracket, the search finds nothing and the mood stays as the walk left it. If the counter stands at 0 again, the whole line is searched, which for an ordinary bracketed line just writes "Normal" over "Normal". A line like "=[1Hey] [2Oh", skipped during "Hey", ends at "Normal": the first mood is closed and the second never starts. I use a plain loop bounded by the line's length, so a counter beyond the end simply finds nothing instead of throwing.

Tests should pin down a skip in the middle of a bracketed line for each speaker, a skip of an unclosed line that keeps its mood, and a player line followed by an NPC line, where the player's mood is the one that must clear. They should also cover a replacement partway through a line, a cancel that returns both moods to "Normal", and a cancel with no active dialogue that changes neither. The signatures and the boolean from skipSentence stay as they are, so existing callers need no changes.

@@ -47,7 +47,8 @@
     public GameObject dex; // The goddamn mole 
 
     /// <summary>
-    /// The NPC's mood, set from markers by typeWriter; the player's mood is written to the
+    /// The NPC's mood, set from markers by typeWriter and put back to "Normal" when a line is left
+    /// before its ']' or the conversation is cancelled; the player's mood is written to the
     /// CafeClam's Emotion instead.
     /// </summary>
     public string Emotion = "Normal";
@@ -232,6 +233,9 @@
     //allows for soft text skip before a big one
     public bool skipSentence()
     {
+        // Done first, while player still names the speaker of the line being left.
+        closeSkippedMood();
+
         if (textDialogue.Length - 1 > currentSentence)
         {
             // Both flags are cleared so that neither speaker keeps talking into the new line.
@@ -257,6 +261,10 @@
     //main command probably called in nearly all of your functions
     public void SetDialogues(string[] dialogue, GameObject NPCTransform, GameObject PlayerTransform, CafeInteractable inter)
     {
+        // A conversation may be replaced halfway through a line, so its mood is closed before the
+        // old lines are gone.
+        closeSkippedMood();
+
         interactable = inter;//sets the current interactible
         textDialogue = dialogue;//sets the array
         target1 = NPCTransform;
@@ -436,11 +444,48 @@
         }
 
     }
+    //closes the speaker's mood if its ']' is on the part of the line typeWriter never got to
+    private void closeSkippedMood()
+    {
+        if (dialogueActive == false) { return; }
+
+        // A line without a ']' ahead keeps its mood, so a mood can still run on into the next line.
+        string sentence = textDialogue[currentSentence];
+        for (int i = letterCounter; i < sentence.Length; i++)
+        {
+            if (sentence[i] == ']')
+            {
+                resetMood(player);
+                return;
+            }
+        }
+    }
+
+    //puts one speaker back to "Normal", the player's mood is kept on clamMan
+    private void resetMood(bool isPlayer)
+    {
+        if (isPlayer == true)
+        {
+            if (clamMan != null) { clamMan.Emotion = "Normal"; }
+        }
+        else
+        {
+            Emotion = "Normal";
+        }
+    }
+
     // if player cancels the dialogue box, stops everything
     public void cancelDialogue()
     {
-        // textDialogue, currentSentence and letterCounter are kept; only the box, the flags and
-        // the interactable's buttons are reset.
+        // textDialogue, currentSentence and letterCounter are kept; only the box, the flags, the
+        // moods and the interactable's buttons are reset.
+        if (dialogueActive == true)
+        {
+            // No later line will close a mood now, so both speakers are reset.
+            resetMood(true);
+            resetMood(false);
+        }
+
         dBox.SetActive(false);
 
         dialogueActive = false;
